Several Charm checks can succeed although the charm did nothing. In the flipped combat layout, the only check is that the target's cell is empty after the pass, so a target killed without ever being turned looks the same as one killed by its former ally. The ally, elite and mascot checks only look for a missing battle-end component, which is also what an unplayed charm card leaves behind. These scenarios should fail when the charm card never lands, when the flipped target is not turned, or when a protected unit changes camp. Every existing check must stay.

The weakness is in what these scenarios accept as proof. In the flipped layout, the charm card is played from hand slot 1, the game advances with one pass to heroIdle, and the single check asks whether tryGetChessman finds anything at points[0]. Its message says the charmed unit should be killed by its ally, but an empty cell says neither that the unit was charmed nor who removed it. Nothing between the play and the pass looks at the target.

That matters because there is a second possible killer. The charmer is itself a fighting unit standing next to points[0]. If the charm has no effect, the target stays an enemy of the charmer, and one hit from the charmer can empty the same cell. Whether that happens depends on who acts first, which is probably settled by placement order, so I cannot say that a broken charm always slips through. It is enough that the check cannot tell the two stories apart.

The ally, elite and mascot scenarios have the same problem in a simpler form. Each plays a card from slot 0 at points[1], fetches the unit at points[0], and expects getComponents<IBattleEnd>() to be null. A unit that nothing ever touched gives null too. So a card that fails to reach the board makes all three checks succeed, and the group reports that protected units resist charm when no charm was attempted.

For the flipped layout I want to observe the turn at the moment it happens. Directly after the play and before the pass, the unit at points[0] should be in DCPlayer.Camp.Hero. Once that holds, the charmer and the target are on the same side when the pass begins, so the charmer is no longer a plausible killer. After the pass, the existing empty-cell check stays, and a further one expects the unit at points[1] to be still standing, which fits the story that it struck first. Moving the charmer out of reach would also remove the ambiguity, but the charm probably needs that same closeness, so it would break the scenario.

For the three target scenarios, I first confirm that something stands at points[1] after the play, and afterwards that the target's camp is what it was at the start: Hero for the ally, Dungeon for the elite and the mascot. The camp is the effect a player would notice, so it deserves its own check beside the component one. I considered putting an ordinary enemy within reach as a positive control, but that rests on how Charm picks among several candidates, which would have to be checked first. Presence and camp need no such assumption, though they do not prove that the card's charm trigger ran.

Take the elite scenario with a card that never lands. Under the present lines the component lookup gives null, null is expected, and the scenario succeeds. With the new checks, tryGetChessman(points[1], out charmer) gives false where true is expected, so the scenario reports a failure that names the missing charmer. Now take the flipped layout with a charm that has no effect, where the charmer kills the target. Today tryGetChessman(points[0], out chessman) gives false as expected and all looks well. With the new checks the camp reads Dungeon where Hero is expected, before the pass even starts.

The timing of the reads needs care. The camp check in the flipped layout has to sit before the pass, because by the end of it the unit should be gone. In the target scenarios everything is read straight after the play, without an extra pass, since another round could let the charmer attack the elite or mascot and muddy the result. For the survivor at points[1] I check only that it is present.

The scenarios keep their order, their setup and their present messages, and the comment above the target group should describe the wider expectation. TestingChain refers to this class by the string "TestCharm", so the class name has to stay as it is, and nothing here touches it. What the checks should pin down is plain: the card lands, an ordinary enemy turns, and an ally, elite or mascot does not.

@@ -36,7 +36,9 @@
 		endTestCaseGroup();
 
 		// The three target checks share one group. Each plays a charm next to a unit that is an
-		// ally, an elite or a mascot, and expects no BattleEnd component on that unit afterwards.
+		// ally, an elite or a mascot. The charmer must be on the battlefield, since a card that was
+		// never played would leave the unit untouched as well. The unit must then have no BattleEnd
+		// component and still be in the camp it started in.
 		startTestCaseGroup("Test target");
 		yield return StartCoroutine(testAlly());
 		yield return StartCoroutine(testElite());
@@ -111,8 +113,16 @@
 
 		// Play cards second time
 		yield return playHandChessmanOn(1, points[2], 0);
+		// The charmer has AttackNearOne too and stands next to points[0], so it could kill that unit
+		// itself if the charm had failed. The camp is checked before the pass to make sure that the
+		// unit was turned and is no longer a target for the charmer.
+		Chessman charmed = gm.bf.unitController.getChessman(points[0]);
+		test(charmed.camp, DCPlayer.Camp.Hero, "Should charm the enemy in the flipped layout");
 		yield return pass("heroIdle");
 		test(gm.bf.unitController.tryGetChessman(points[0], out chessman), false, "Charmed unit should be killed by its ally");
+		// The unit at points[1] strikes first this time, so it is expected to outlive the charmed
+		// one.
+		test(gm.bf.unitController.tryGetChessman(points[1], out chessman), true, "Ally should survive the charmed unit");
 	}
 
 
@@ -224,7 +234,12 @@
 
 		yield return playHandChessmanOn(0, points[1], 0);
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		// Without a charmer on the battlefield the checks below would prove nothing.
+		Chessman charmer;
+		test(gm.bf.unitController.tryGetChessman(points[1], out charmer), true, "Charmer should be played next to the ally");
 		test(c0.getComponents<IBattleEnd>(), null, "Charm should not apply to an ally");
+		// The unit started in the hero camp, so any switch of camp shows up here.
+		test(c0.camp, DCPlayer.Camp.Hero, "Ally should stay in hero camp");
 	}
 	
 
@@ -258,7 +273,12 @@
 
 		yield return playHandChessmanOn(0, points[1], 0);
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		// Without a charmer on the battlefield the checks below would prove nothing.
+		Chessman charmer;
+		test(gm.bf.unitController.tryGetChessman(points[1], out charmer), true, "Charmer should be played next to the elite");
 		test(c0.getComponents<IBattleEnd>(), null, "Charm should not apply to an elite");
+		// The unit started in the dungeon camp, so any switch of camp shows up here.
+		test(c0.camp, DCPlayer.Camp.Dungeon, "Elite should stay in dungeon camp");
 	}
 	
 
@@ -291,7 +311,12 @@
 
 		yield return playHandChessmanOn(0, points[1], 0);
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		// Without a charmer on the battlefield the checks below would prove nothing.
+		Chessman charmer;
+		test(gm.bf.unitController.tryGetChessman(points[1], out charmer), true, "Charmer should be played next to the mascot");
 		test(c0.getComponents<IBattleEnd>(), null, "Charm should not apply to a mascot");
+		// The unit started in the dungeon camp, so any switch of camp shows up here.
+		test(c0.camp, DCPlayer.Camp.Dungeon, "Mascot should stay in dungeon camp");
 	}
 
 
